Deselecting one object from a multi-selection leaves that object in the pending undo snapshot. When the selection later ends, the snapshot and the current state no longer match, so an undo entry gets recorded even though nothing moved. Deselecting should never produce a spurious undo step.

setupTransform(0) serialises the whole current selection into startData. setupTransform(1) builds the same kind of record from SelectedList and pushes an undo record only when startData differs from it. ObjectExisted removes a tapped object from SelectedList in two branches: the anchor branch and the loop branch. In both, startData is left untouched. So the snapshot still lists the object that is no longer selected, and the next setupTransform(1) sees a mismatch caused by the list shrinking, not by anything moving. For example, selecting A and B with record set gives startData entries for A and B. Deselecting B and then ending the selection runs setupTransform(1) from ResetSelection with only A, so endData holds only A. The strings differ and A has an entry, so a mode 3 record is pushed: start entries for A and B, plus A's current entry. Undoing it does nothing useful. After the fix, B's entries are dropped from startData when B is deselected. The later comparison is then A against A, they match, and nothing is pushed.

I could simply take a fresh snapshot with setupTransform(0) on every deselect. That would overwrite any change to the remaining objects that is still pending since the original snapshot, which would lose it from undo. Filtering out only the deselected object's entries keeps the remaining start values exactly as they were captured. The record's six parallel lists are trimmed at the same indices, and the result goes through the same FromJson/ToJson round trip that setupTransform(1) already uses.

The filtering runs only when something was actually deselected and the selection is still non-empty. When the last object is deselected, ObjectExisted goes through HideButtons instead. There, ResetSelection already compares and clears with the full list, and SelectedList ends up empty, so the new step is skipped. If startData is empty, nothing has to be filtered and it stays empty. Entries are matched by transform.name, the same key the snapshot stores.

A test should select two objects with record, deselect one, and end the selection. It should assert that no undo record is pushed. It should also check that moving the remaining object after a deselect still pushes a record.

@@ -295,6 +295,13 @@
 		    }
 	    }
 	    
+	    // A deselected object also leaves the pending undo snapshot, so ending the selection does
+	    // not record a change for objects that never moved.
+	    if (wasExisted && SelectedList.Count > 0)
+	    {
+		    RemoveFromStartData(obj.transform.name);
+	    }
+
 	    // Clears the basic-item flag once no "basic" object remains. If the selection became
 	    // empty, the flag is left unchanged here.
 	    if (basicItemSelected)
@@ -321,6 +328,33 @@
 
 	    return wasExisted;
     }
+
+	/// <summary>
+	/// Drops every entry for objectName from startData; an empty startData is left as it is.
+	/// </summary>
+	private void RemoveFromStartData(string objectName)
+	{
+		if (string.IsNullOrEmpty(startData))
+		{
+			return;
+		}
+
+		RecordUndoRedo record = JsonUtility.FromJson<RecordUndoRedo>(startData);
+		for (int i = record.objectName.Count - 1; i >= 0; i--)
+		{
+			if (record.objectName[i] == objectName)
+			{
+				record.objectName.RemoveAt(i);
+				record.positionObject.RemoveAt(i);
+				record.rotationObject.RemoveAt(i);
+				record.sizeObject.RemoveAt(i);
+				record.mode.RemoveAt(i);
+				record.materialNameObject.RemoveAt(i);
+			}
+		}
+
+		startData = JsonUtility.ToJson(record);
+	}
 
 	/// <summary>
 	/// Adds obj to the selection and shows the transform buttons. When record is true, the start
